The stand-in server helper spells out "this line has field X equal to Y" twice, once for the "type" field and once for the "event" field, with the key check and string cast copied each time. Tests also write the same check by hand when they need an extra condition. I want one shared definition of that match, with every existing call behaving exactly as it does today.

Today `Expect(string type)` and `Event(string name)` each build their own lambda: `line.ContainsKey(...) && (string)line[...] == ...`. The only difference is the key, "type" in one and "event" in the other. Both then go through `Expect(Func<Dictionary<string, object>, bool>, int)` with its default 30000 ms. The copy is small, but it is the core rule of how a test recognises a server line, so it should live in one place. The tests repeat it too. In the service tests the auth check is written out in full as `line.ContainsKey("type") && (string)line["type"] == "auth"` before the `device_id` comparison, because the helper that already exists cannot take an extra condition.

I plan to add one internal static predicate factory, `Field(string field, string value)`. It returns the same lambda the two methods build now, and both methods will call it. I considered an `Expect(string field, string value)` overload instead. That would remove the duplication between the two methods, but it gives nothing to a test that needs "type is auth and device_id is X". A returned `Func` can be called inside such a test's own lambda, so it suits both uses. It is static because it uses nothing from the instance. Keeping it internal matches the other helpers the tests call. `Expect(string type)` and `Event(string name)` keep their signatures, names and return values, so every existing call site compiles and behaves as it does now.

Behaviour has to stay exactly the same, so I am keeping the hard cast `(string)line[field]` and not switching to `as string`. A line whose field holds a number or boolean after `Wire.Parse` throws `InvalidCastException` today from inside `Expect`, and it still will. Switching to `as` would quietly turn that failure into a non-match, and that is a different change. The `ContainsKey` guard also stays, so a line without the field is skipped and does not throw `KeyNotFoundException`. The timeout is not touched, because both methods still call the single-argument form of `Expect` and get its default.

Some examples. Suppose the server prints `{"type":"auth","device_id":"d1"}` and a test calls `Expect("auth")`. Before and after, `ContainsKey("type")` is true, the cast gives "auth", and the line is returned. Now suppose it prints `{"event":"renewed"}` while a test waits on `Expect("renewed")`. That line has no "type" key, so it is discarded and `Expect` keeps waiting, exactly as now. `Event("renewed")` matches it through `Field("event", "renewed")`. A line such as `{"type":1}` still makes `Expect("x")` throw on the cast.

Nothing else in the class needs to change. `Fresh` and the constructor's "listening" wait check only whether a key is present, not a value, so they do not belong to this rule. The existing suites already cover the refactor well, since every `Expect("consent")`, `Expect("file.done")` and `Event("enrolled")` call now runs through `Field`. A focused check could also confirm that a line without the field is skipped and does not throw.

@@ -41,7 +41,15 @@
     /// <summary>
     /// Matches on the "type" field.
     /// </summary>
-    internal Dictionary<string, object> Expect(string type) { return Expect(line => line.ContainsKey("type") && (string)line["type"] == type); }
+    internal Dictionary<string, object> Expect(string type) { return Expect(Field("type", type)); }
+    /// <summary>
+    /// True for a line whose <paramref name="field"/> holds the string <paramref name="value"/>;
+    /// a line without the field never matches, and a non-string value fails the cast as before.
+    /// Tests can call the result inside their own condition to add further checks.
+    /// </summary>
+    internal static Func<Dictionary<string, object>, bool> Field(string field, string value) {
+      return line => line.ContainsKey(field) && (string)line[field] == value;
+    }
     internal void Send(string line) { process.StandardInput.WriteLine(line); }
     internal void Send(object message) { Send(Wire.Json(message)); }
     /// <summary>
@@ -53,7 +61,7 @@
     /// <summary>
     /// Matches on the "event" field, as opposed to "type".
     /// </summary>
-    internal Dictionary<string, object> Event(string name) { return Expect(line => line.ContainsKey("event") && (string)line["event"] == name); }
+    internal Dictionary<string, object> Event(string name) { return Expect(Field("event", name)); }
     // The LanleNia service, through the sc.exe on PATH (stubs/sc.exe here).
     internal static void Service(string command) { using (var sc = Process.Start(new ProcessStartInfo("sc.exe", command + " LanleNia") { UseShellExecute = false })) sc.WaitForExit(); }
 
